When the coordinates dialog keeps OK disabled, nothing records why: a range failure and an unreadable number look identical, and parse errors vanish. Trace output should state the reason and the contents of the boxes, so a blocked dialog can be diagnosed. Validation results must not change.

FieldsValidation enables OK and then turns it off at five places: four range checks and a bare catch. All five do the same silent thing, and the catch also discards the exception. Every pass checks both the decimal boxes and the degree, minute and second boxes, while the caller passes in a single coordinate format from the options. The box that blocks OK is therefore probably not always one the user is looking at, and that case is hard to explain from the outside.

I route all five places through one small method, RejectFields, which disables OK and writes a line with Trace.WriteLine. The line carries the format, the reason and the text of all eight boxes. The contents matter most in the catch, because a message from int.Parse or double.Parse does not reliably say which box was at fault, whereas an empty or malformed box stands out in the line. A separate try around each box would name the culprit directly, but it would restructure the validation for the sake of a diagnostic. I prefer Trace to a message box because the check runs while someone is typing, and to Debug because Debug calls are dropped from builds without the DEBUG symbol.

Take 91.5 in txtLat, 10 in txtLng, and 45, 0, 0 and 10, 0, 0 in the other boxes. Today OK goes off and nothing is written. Afterwards OK still goes off, and the trace says "decimal latitude beyond 90" followed by the contents, with '91.5' first. With valid decimals and 5x in txtLatMin, int.Parse throws; today that exception disappears, while afterwards its message is traced next to '5x'.

The bounds stay strict, so exactly 90 and 180 still pass and write nothing. One pass can produce several lines if several ranges fail, which is useful. Filling the boxes one after another will also trace the intermediate states where some are still empty; I accept that noise, since each line shows which boxes were blank. A test should attach a trace listener, then pin one line for a single range failure, one for an unparseable box, none for valid input, and the same OK state as before in each case.

@@ -7,6 +7,7 @@
  * visible set is written back to the object.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DalleTro.RadioNetworkEngine;
@@ -127,20 +128,28 @@
             {
                 btnOK.Enabled = true;
                 if (Math.Abs(double.Parse(txtLat.Text)) > 90)
-                    btnOK.Enabled = false;
+                    RejectFields("decimal latitude beyond 90");
                 if (Math.Abs(double.Parse(txtLng.Text)) > 180)
-                    btnOK.Enabled = false;
+                    RejectFields("decimal longitude beyond 180");
                 PointEx pt = new PointEx(int.Parse(txtLatDeg.Text), int.Parse(txtLatMin.Text), double.Parse(txtLatSec.Text), rbN.Checked,
                     int.Parse(txtLngDeg.Text), int.Parse(txtLngMin.Text), double.Parse(txtLngSec.Text), rbE.Checked);
                 if (Math.Abs(pt.Lat) > 90)
-                    btnOK.Enabled = false;
+                    RejectFields("DMS latitude beyond 90");
                 if (Math.Abs(pt.Lng) > 180)
-                    btnOK.Enabled = false;
-            }
-            catch
-            {
-                btnOK.Enabled = false;
-            }
+                    RejectFields("DMS longitude beyond 180");
+            }
+            catch (Exception ex)
+            {
+                RejectFields(ex.Message);
+            }
+        }
+
+        // Traces every box, because the one that blocks OK may be hidden in the current format.
+        private void RejectFields(string reason)
+        {
+            btnOK.Enabled = false;
+            Trace.WriteLine(string.Format("frmCoordinates ({0}): OK disabled, {1}; decimal '{2}' '{3}', DMS '{4}' '{5}' '{6}', '{7}' '{8}' '{9}'",
+                _coordinateFormat, reason, txtLat.Text, txtLng.Text, txtLatDeg.Text, txtLatMin.Text, txtLatSec.Text, txtLngDeg.Text, txtLngMin.Text, txtLngSec.Text));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
